When a stage is cleared shortly after a wave or stage title appears, the "Stage Clear!" or "All Stages Clear!" message shows on top of that title. The title keeps its hold and its exit animation for up to a few more seconds. A similar thing happens when a wave without a title starts while the previous wave's title is still on screen: the old title stays, labelling the wrong wave. A title should never outlive the moment it describes. The clear message should appear alone, and an untitled wave should leave no stale title behind.

The area runs two reusable DOTween sequences. m_stageTitleAnimSeq slides the stage title in from x -1460 in 0.5 s and pulses it to 1.2 and back. It holds for 2 s and slides out to x 1460, and an AppendCallback at 3.4 s then hides the text. m_waveTitleAnimSeq fades the wave title in while scaling it to 2, shrinks it to 1 and holds for 2 s. It fades out by 2.6 s, and its OnComplete then hides the text. Both have auto-kill off so that later calls can Restart them. Nothing in the class ever stops either sequence early. Once one starts, it plays to the end.

That is the weakness. ShowStageClearText only activates m_stageClearText and sets its text. It does nothing about the titles. If the last enemies of a stage die within about 2.6 s of a wave title appearing, the clear message and the wave title sit on screen together. The same holds for a stage title within 3.4 s of its start. Take a wave title shown at t = 0 and the clear at t = 1.0 s. Today the title stays at full alpha and scale 1 until 2.4 s, then fades until 2.6 s, so the two overlap for 1.6 s. With a stage title shown at t = 0 and the clear at t = 2.0 s, the title is still in its hold. It only starts sliding out at 2.9 s and disappears at 3.4 s.

The second case sits in ShowWaveTitle. The warning sound plays first. Then, if WaveTitle is null or empty, the method returns without touching m_titleText. Suppose wave 2 has a title and wave 3 does not, and wave 3 starts 1 s after wave 2's title appeared. The old title keeps holding until 2.4 s and fades out by 2.6 s, all while wave 3 is already running. For that stretch the screen names a wave that is over.

Both come from the same gap: a title cannot be cut short. So I want one small operation per title that stops it at once and hides it. The clear text calls both of these, and the untitled-wave branch calls the wave one. The early return keeps its place. The sound still plays before it, exactly as the comment there says.

For stopping, the code points at three choices: Kill, Complete and Pause. Kill would throw away a sequence that the Restart branches rely on. The field would still hold a dead tween, and the next ShowStageTitle or ShowWaveTitle would call Restart on it and show nothing. Complete would jump to the end and fire the hide callbacks, which sounds tidy. But it also drives the stage title to x 1460 and runs the whole timeline in one step, which is more work than the job needs. Pause leaves the sequence alive and where it is. I then hide the text myself, and the next show call's Restart rewinds everything. That is the least invasive choice and the one I take.

I have to check that a paused, half-played sequence comes back clean. For the stage title, ShowStageTitle already sets anchoredPosition to (-1460, 256) before it calls Restart. Restart rewinds the nested tweens to the start values they captured on the first run: x -1460 and the scale at that time. A title paused mid-pulse at scale 1.1 therefore comes back at its starting scale. For the wave title, ShowWaveTitle already sets the alpha to 0 before it calls Restart. Restart rewinds the fade to its captured start of 0 and the scale to its original value. So a title paused at scale 2 or alpha 0.5 starts over correctly next time.

Pause also means that neither the AppendCallback nor the OnComplete hide will run for a paused sequence. That is why the stop helpers call TrySetActive(false) themselves. If I relied on the callbacks, the text would stay visible and frozen mid-animation.

One edge is the very first call. ShowWaveTitle might build its sequence and ShowStageClearText run in the same frame, before DOTween has started that sequence. Pausing a tween that has not started only marks it as not playing. A later Restart performs the startup as part of rewinding. The wave text was set to alpha 0 before the sequence was built, so the captured start value is still right.

Another edge is a sequence that is still null because that title has never been shown. The helpers check for null before pausing, and hiding an already hidden text through TrySetActive is harmless. A sequence that has already finished is paused without effect, and its text is already hidden.

I deliberately leave ShowStageTitle alone. I could have it stop a lingering wave title too. But I do not know the order in which the stage UI calls ShowStageTitle and ShowWaveTitle when a stage begins. If the first wave's title is triggered first in the same frame, stopping it there would swallow "Wave 1". The clear text and an untitled wave are the two moments where a running title is clearly stale. HideStageClearText needs nothing, because both titles are already stopped by the time the clear text was shown.

Callers see no signature change. SetProgress, ShowWaveTitle, HideStageClearText, ShowStageTitle and ShowStageClearText are all still called the same way. The only difference they notice is what stays visible. The clear text now appears alone, and a wave with no title clears the previous title instead of leaving it up.

Several comments become false and need the same treatment. The header says titles hide "when the sequence finishes". The stage timeline comment says the title is hidden at 3.4 s, and the wave one says it is hidden after fading out by 2.6 s. The comment on the empty-title return only talks about the sound. Each gets a sentence saying the title can now be cut short, and by what.

A test should check several things. A wave title shown and then, mid-hold, the clear text leaves m_titleText inactive at once, and the wave sequence is no longer playing. A later ShowWaveTitle brings it back at alpha 0 and animates it normally to the end. The same goes for the stage title, checking that it restarts from x -1460. A titled wave followed by an untitled one hides the first title at once while the warning sound still plays. Calling ShowStageClearText before any title was ever shown must not fail.

@@ -3,7 +3,9 @@
  * the current and max timer values onto a slider and a percentage. ShowStageTitle and
  * ShowWaveTitle each build a reusable tween sequence on their first call and Restart it
  * afterwards, hiding their text when the sequence finishes. The stage-clear text stays visible
- * until HideStageClearText is called.
+ * until HideStageClearText is called. Showing the stage-clear text stops any title that is still
+ * running and hides it at once, and a wave without a title clears the previous wave's title
+ * instead of leaving it on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +55,9 @@
         // 动画过程
         this.m_stageTitleText.rectTransform.anchoredPosition = new Vector2(-1460f, 230f + 26);
         // Timeline: the title slides in from x -1460 to 0 in 0.5 s, pulses to 1.2 and back in 0.4
-        // s, holds for 2 s, then slides out to x 1460 in 0.5 s. It is hidden at 3.4 s. Auto-kill
-        // is off so the same sequence can be restarted.
+        // s, holds for 2 s, then slides out to x 1460 in 0.5 s. It is hidden at 3.4 s, or earlier
+        // if the stage-clear text cuts it short. Auto-kill is off so the same sequence can be
+        // restarted.
         if(m_stageTitleAnimSeq == null)
         {
             m_stageTitleAnimSeq = DOTween.Sequence();
@@ -76,6 +79,10 @@
     // 展示结束文本（全通关、单关通关）
     public void ShowStageClearText()
     {
+        // 结束文本出现时，仍在播放的标题动画立即停止并隐藏，避免与结束文本重叠
+        this.StopWaveTitle();
+        this.StopStageTitle();
+
         this.m_stageClearText.gameObject.TrySetActive(true);
         
         // 显示文本
@@ -113,9 +120,11 @@
         // 获取Sentence
         string str = wave.WaveTitle;
         // The warning sound has already played by this point, so a wave with no title still plays
-        // it.
+        // it. A title left over from the previous wave no longer describes the current one, so it
+        // is stopped and hidden rather than left to finish its hold.
         if(string.IsNullOrEmpty(str) || str == string.Empty)
         {
+            this.StopWaveTitle();
             return;
         }
 
@@ -129,7 +138,8 @@
             this.m_titleText.color = tmpColor;
         }
         // Timeline: the title fades in while growing to scale 2 over 0.2 s, shrinks to 1 by 0.4 s
-        // and holds for 2 s. It fades out by 2.6 s and is then hidden.
+        // and holds for 2 s. It fades out by 2.6 s and is then hidden, unless the stage-clear text
+        // or a following wave without a title stops it early.
         if(m_waveTitleAnimSeq == null)
         {
             m_waveTitleAnimSeq = DOTween.Sequence();
@@ -159,4 +169,28 @@
         if(sound.Sound != null)
             AudioManager.Instance.PlaySound(sound);
     }
+
+    // 立即停止波次标题动画并隐藏
+    private void StopWaveTitle()
+    {
+        // Pausing keeps the sequence alive, so the next ShowWaveTitle can Restart it from the
+        // beginning. The OnComplete hide does not run for a paused sequence, so hide here.
+        if(m_waveTitleAnimSeq != null)
+        {
+            m_waveTitleAnimSeq.Pause();
+        }
+        this.m_titleText.gameObject.TrySetActive(false);
+    }
+
+    // 立即停止阶段标题动画并隐藏
+    private void StopStageTitle()
+    {
+        // Same as StopWaveTitle: the hide callback at the end of the sequence will not run while
+        // it is paused, and ShowStageTitle resets the position before it Restarts the sequence.
+        if(m_stageTitleAnimSeq != null)
+        {
+            m_stageTitleAnimSeq.Pause();
+        }
+        this.m_stageTitleText.gameObject.TrySetActive(false);
+    }
 }
